When the ball gets stuck, with no arrow left to press and some hexagons still empty, the puzzle just freezes. The player has no way to try again. A dead end should return the board to its starting layout so the level can be replayed.

Today `enableArrows` counts the arrows that stay active after a move. When that count is zero it calls `checkFinish`, which counts the busy hexagons. If all of them are busy, it plays `magicAudio` and schedules `hideDesk`. The comment says plainly that otherwise nothing happens. Take a board of 61 cells where one cell is still free but every arrow has switched itself off. `allHexTrue` is 60, not 61, so the player is left with a dead board and no way out.

The fix is to schedule a reset in the else branch, after the same 1 second delay the success path uses. The reset has to undo three things. The first is the filled markers. They are clones of `emptyBall` parented to the controller, so I can destroy the children whose name is `emptyBall.name` plus Unity's "(Clone)" suffix. The ball is also a child of the controller, and the name check leaves it alone. The second is the busy flags. I clear them all, then mark the cells in `blackCirclePos` busy again. The black circles and the tint stay where they are. The third is the ball and its starting cell. I could call `setBlackCircles` again, but that would stack a second set of black circles on the dark cells. Instead I split its second loop out into its own method and call it from both places. That loop marks the start cell busy, places a marker there and moves the ball onto it.

After the reset the arrows need to come back, the same way they do after a move. Each one has its renderer disabled and is reactivated. Then `enableArrows` runs 0.05 s later, which gives the arrow triggers a physics step to switch off any direction that is blocked. `Destroy` is deferred, but it is queued before the new start marker exists, so that marker survives. In a test like the one with start cell hexagon26 and only cells 26–42 free, I should check that after a dead end and the delay, the ball sits on hexagon26 and only that cell plus the dark cells are busy. There is one edge case. If a level's start cell had every direction blocked, `enableArrows` would find no arrows and loop back into another reset, about once a second. A valid level always has at least one free direction at the start, so I accept that.

The doc comment on `checkFinish` needs updating, because "otherwise nothing happens" is no longer true.

@@ -114,6 +114,11 @@
 			(arrFigures [blackCirclePos [i]] as GameObject).GetComponent<Level043Hexagon> ().isBusy = true;
 		}
 
+		placeBallAtStart ();
+	}
+
+	void placeBallAtStart()
+	{
 		for (int i = 0; i < arrFigures.Count; i++ ) {
 			// The ball's starting cell counts as busy and gets a filled marker like any crossed
 			// cell.
@@ -196,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Finishes only when every one of the 61 cells is busy; otherwise nothing happens.
+	/// Finishes only when every one of the 61 cells is busy; otherwise the board is reset after 1 s.
 	/// </summary>
 	void checkFinish()
 	{
@@ -214,6 +219,35 @@
 			magicAudio.Play ();
 		    Invoke("hideDesk", 1f);
 		}
+		else
+		{
+			Invoke ("resetBoard", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the filled markers, keeps only the black-circle cells busy and puts the ball back on
+	/// its starting cell, then brings the arrows back so the level can be replayed.
+	/// </summary>
+	void resetBoard()
+	{
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			if (transform.GetChild (i).name == emptyBall.name + "(Clone)") {
+				Destroy (transform.GetChild (i).gameObject);
+			}
+		}
+		for (int i = 0; i < arrFigures.Count; i++) {
+			(arrFigures [i] as GameObject).GetComponent<Level043Hexagon> ().isBusy = false;
+		}
+		for (int i = 0; i < blackCirclePos.Length; i++) {
+			(arrFigures [blackCirclePos [i]] as GameObject).GetComponent<Level043Hexagon> ().isBusy = true;
+		}
+		placeBallAtStart ();
+		for (int i = 0; i < arrArrows.Length; i++) {
+			arrArrows [i].GetComponent<SpriteRenderer> ().enabled = false;
+			arrArrows [i].SetActive (true);
+		}
+		Invoke ("enableArrows", 0.05f);
 	}
 
     void hideDesk()
